Movement mode handling in People is fragile. The follow target and the random-walk flag are set by the caller after the move coroutine has started. They only take effect because move() yields once before it reads them. Resuming a paused move always assumes plain road walking. A random walker that is resumed, or any walker resumed before its first target is chosen, therefore reads an index outside the road and throws. Each move request should fix its mode before the move begins, and resuming should work in every mode. Other code should be able to read the current mode.

Today the way move() picks its next point is decided by two independent pieces of state. getNextTarget checks peopleTarget first, then isRandomMove, and falls back to NextTargetRoad. Neither value is known when the coroutine starts. startMoving, which runs synchronously inside StartCoroutine, clears peopleTarget and sets isRandomMove to false. FollowTo and RandomMove then assign their value after StartCoroutine has returned. The comments in both places admit this ordering, and it only works because move() yields once before calling getNextTarget. The mode of a move is therefore not part of the move request itself. It is patched in afterwards, and correctness hangs on a yield whose stated purpose is exactly that patching.

The more concrete problem is in pauseMove. On resume it always runs currentRoadIndex-- and then NextTargetRoad, as if the character were walking a road. In random mode currentRoadIndex stays at -1 the whole time, because startMoving sets it and NextTargetRandom never touches it. Take an enemy started with RandomMove that has stepped to a point P, so road[0] is P and nextRoadPoint is P. pauseMove(true) followed by pauseMove(false) sends the index to -2. NextTargetRoad raises it to -1, and -1 is not at least road.Count, which is 1. The else branch then reads road[-1] and throws. The same thing happens in road mode when a pause and resume come right after moveTo, before the coroutine has taken its first target. The index is still -1, so the same out-of-range read occurs. CWorker pauses through problemOnRoad and problemIsSolved resumes, and pauseMove is public, so these calls are not hypothetical paths.

I want one explicit mode per move, chosen by the request and handed to the coroutine. I am introducing a public nested enum MoveMode with Road, Follow and Random, and a public read-only moveMode property. Road is the enum's default, so a fresh character reports Road, which matches its state before any request. isRandomMove goes away entirely, because the mode replaces it. peopleTarget stays, because it is protected and subclasses may read it. It is now set by startMoving together with the mode, and only in Follow mode.

move() takes the mode and the follow target and passes them to startMoving. The request methods therefore no longer touch these fields after starting. I considered dropping the initial yield now that it no longer protects the ordering, but I am keeping it. Without it, an immediate arrival would run inside StartCoroutine. That happens when getNextTarget recurses past the end of a road whose points all sit at the current position. Arrived would be called from within the move request, and CWorker's Arrived calls goHome, which starts another move. The inner request would assign lastMove, and the outer one would then overwrite it with the finished coroutine. So the yield stays, and its comment now gives that reason instead of the old one.

getNextTarget becomes a switch on moveMode. Follow uses NextTargetFollow while peopleTarget is set and NextTargetRoad otherwise, which matches the old fallback when peopleTarget was null. Random uses NextTargetRandom, and everything else uses NextTargetRoad. The z adjustment and the recursion after the switch are unchanged.

On arrival the mode resets to Road. In NextTargetRoad the reset has to come before Arrived(), next to the existing peopleTarget = null. If Arrived starts a new move, as CWorker's goHome does, that new move's startMoving sets its own mode. A reset placed after Arrived would overwrite it. The same reset goes into NextTargetRandom's no-safe-point branch, which does not call Arrived, and into moveMaxTo's empty-road branch, there before Arrived. Arrival behaviour itself does not change otherwise: the flags and the Arrived calls stay as they are, and moveMaxTo still leaves peopleTarget alone there.

The five request methods, moveFromTo, moveTo, moveMaxTo, FollowTo and RandomMove, each repeat the same stop-and-start sequence. That sequence includes StopCoroutine("move") and StopCoroutine("moveDirectlyTo"). In Unity the string overload only stops coroutines that were started by name, and every coroutine here is started from an IEnumerator, so those two calls do nothing. The real stop is StopCoroutine(lastMove). I am gathering this into stopMove, which stops and clears lastMove, and startMove(mode, target), which calls stopMove and starts move(mode, target). moveMaxTo needs the stop before its empty-road check, so it calls stopMove directly and then startMove. Because stopMove clears lastMove, the second stop inside startMove is harmless. Removing the string calls changes nothing at runtime, since they never stopped anything.

pauseMove becomes mode-aware. Pausing is unchanged: it returns early when arrived and otherwise sets isMoving to the negation of b. Resuming in Random mode takes road[0] as the current target and turns toward it through nextDirection. NextTargetRandom replaces road[0] with the chosen point, so road[0] is exactly the point being walked to. One case needs care in Random mode. Right after RandomMove, road[0] is still lastRoadPoint and no step has been chosen. I detect this by nextRoadPoint differing from road[0] and simply return, because move() will choose and face the first step itself. In Road and Follow mode the step-back-and-reread logic stays, but only when currentRoadIndex lies inside road. An index of -1 means no target has been taken yet, so the method returns and leaves the choice to move(). In both modes, isMoving is already true when these early returns happen, so the wait loop releases as before.

With the new lines, the random enemy from the earlier example resumes by calling nextDirection with P's position instead of throwing. A worker that gets moveTo followed at once by pauseMove(true) and pauseMove(false) now returns quietly from the resume. Its coroutine then takes road[0] after its yield, as it would have without the pause. A road walker at index 2 of a five-point road resumes exactly as today. The index goes to 1 and back to 2, lastRoadPoint becomes road[1] and nextRoadPoint becomes road[2], and nextDirection faces road[2].

Follow mode keeps its behaviour. FollowTo still builds the road from lastRoadPoint toward the target's current point and still passes the target in. The difference is that peopleTarget is in place from the start of the move rather than assigned after it. NextTargetFollow still rebuilds its road and resets the index to -1 before NextTargetRoad increments it. So while following, the index during a resume is normally 0 or more, and the road branch of pauseMove applies.

There are a few edge cases. A Follow request whose target is null would previously have behaved as road walking, and the switch keeps that through the peopleTarget check. startMoving's adjustment for a road that begins on the segment already being walked still runs in every mode, as before. In Random mode road holds a single point, so the adjustment never applies there. The callers that exist need no change. CEnemy still calls RandomMove, CWorker still calls moveTo and pauseMove, and the names they use keep their signatures.

A test should pin down several things. A random walker paused and resumed after one step should call nextDirection toward road[0] and not throw. A pause and resume between moveTo and the next frame should not throw, and the first target should still be road[0]. After a road walk ends, moveMode should read Road. When Arrived starts a new move, moveMode should report that new move's mode. During FollowTo, moveMode should be Follow with peopleTarget set from the first frame, and during RandomMove it should be Random.

@@ -50,7 +50,18 @@
         [System.NonSerialized]
         protected bool isIgnoreColliders = false;
 
-        private bool isRandomMove = false;
+        /// <summary>
+        /// How move() picks its targets: along road, after peopleTarget, or at random from the
+        /// current point. Chosen by the move request and handed to the coroutine.
+        /// </summary>
+        public enum MoveMode
+        {
+            Road,
+            Follow,
+            Random
+        }
+
+        public MoveMode moveMode { get; private set; }
         private CUniversalObject currentProblemObject;
 
         private Coroutine lastRotationCoroutine;
@@ -101,12 +112,12 @@
         Coroutine lastMove;
         private float startShift;
         
-        private System.Collections.IEnumerator move()
-        {
-            startMoving();
-
-            // The yield lets the caller finish setting fields such as peopleTarget or isRandomMove
-            // before the first target is chosen.
+        private System.Collections.IEnumerator move(MoveMode mode, People target)
+        {
+            startMoving(mode, target);
+
+            // The yield lets the move request return before the first target is chosen, so an
+            // immediate arrival never calls Arrived from inside the request that started the move.
             yield return null;
             
             for ( ; ; )
@@ -195,13 +206,13 @@
             startShift = Time.deltaTime - moveTime;
         }
 
-        private void startMoving()
+        private void startMoving(MoveMode mode, People target)
         {
             currentRoadIndex = -1;
             isMoving = true;
             isArrived = false;
-            peopleTarget = null;
-            isRandomMove = false;
+            moveMode = mode;
+            peopleTarget = mode == MoveMode.Follow ? target : null;
             startShift = 0;
 
             // If the new road begins with the segment already being walked (last is road[0] and
@@ -225,23 +236,24 @@
 
 
         /// <summary>
-        /// Follow mode takes priority over random mode, and random mode over plain road walking.
+        /// The mode chosen by the move request decides how the next target is picked; follow mode
+        /// without a target walks the road.
         /// </summary>
         private Vector3 getNextTarget()
         {
-            Vector3 target = new Vector3();
-
-            if (peopleTarget != null)
-            {
-                target = NextTargetFollow();
-            }
-            else if (isRandomMove)
-            {
-                target = NextTargetRandom();
-            }
-            else
-            {
-                target = NextTargetRoad();
+            Vector3 target;
+
+            switch (moveMode)
+            {
+                case MoveMode.Follow:
+                    target = peopleTarget != null ? NextTargetFollow() : NextTargetRoad();
+                    break;
+                case MoveMode.Random:
+                    target = NextTargetRandom();
+                    break;
+                default:
+                    target = NextTargetRoad();
+                    break;
             }
             target.z += target.y * angle;
 
@@ -270,6 +282,8 @@
 
                 currentProblemObject = null;
                 peopleTarget = null;
+                // Reset before Arrived, which may start a new move with its own mode.
+                moveMode = MoveMode.Road;
                 Arrived();
 
                 if (isInHome())
@@ -312,6 +326,7 @@
             {
                 isMoving = false;
                 isArrived = true;
+                moveMode = MoveMode.Road;
                 return currentPoint.position;
             }
 
@@ -322,6 +337,30 @@
         }
 
         /// <summary>
+        /// Stops the move coroutine in lastMove, if any. Coroutines here are started from an
+        /// IEnumerator, so only the returned handle can stop them.
+        /// </summary>
+        private void stopMove()
+        {
+            if (lastMove != null)
+            {
+                StopCoroutine(lastMove);
+                lastMove = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running move with a new one over road in the given mode. The mode and the
+        /// follow target are handed to move(), so they are in place before the first target is
+        /// chosen rather than set by the caller after the coroutine has started.
+        /// </summary>
+        private void startMove(MoveMode mode, People target)
+        {
+            stopMove();
+            lastMove = StartCoroutine(move(mode, target));
+        }
+
+        /// <summary>
         /// If getPath returns no points the method returns before touching the running coroutine.
         /// </summary>
         public void moveFromTo(Point from, Point to)
@@ -329,14 +368,7 @@
             road.Clear();
             road = CWaypoins.Instance.getPath(from, to);
             if (road.Count == 0) return;
-            StopCoroutine("move");
-            StopCoroutine("moveDirectlyTo");
-            if (lastMove != null)
-            {
-                StopCoroutine(lastMove);
-            }
-
-            lastMove = StartCoroutine(move());
+            startMove(MoveMode.Road, null);
 
 
         }
@@ -369,14 +401,7 @@
                 road.RemoveAt(last_index);
             }
 
-            StopCoroutine("move");
-            StopCoroutine("moveDirectlyTo");
-            if (lastMove != null)
-            {
-                StopCoroutine(lastMove);
-            }
-
-            lastMove = StartCoroutine(move());
+            startMove(MoveMode.Road, null);
 
 
         }
@@ -395,25 +420,20 @@
                 road.RemoveRange(dangerPoint, road.Count - dangerPoint);
             }
 
-            StopCoroutine("move");
-            StopCoroutine("moveDirectlyTo");
-
-            if (lastMove != null)
-            {
-                StopCoroutine(lastMove);
-            }
+            stopMove();
 
             if (road.Count <= 0)
             {
                 isMoving = false;
                 isArrived = true;
+                moveMode = MoveMode.Road;
                 Arrived();
                 
                 return;
             }
 
 
-            lastMove = StartCoroutine(move());
+            startMove(MoveMode.Road, null);
 
 
         }
@@ -439,17 +459,7 @@
 
             road = CWaypoins.Instance.getPath(lastRoadPoint, target);//Добавено чтобы путь строился из ближайшей точки
 
-            StopCoroutine("move");
-            StopCoroutine("moveDirectlyTo");
-
-            if (lastMove != null)
-            {
-                StopCoroutine(lastMove);
-            }
-            lastMove = StartCoroutine(move());
-            // As with isRandomMove in RandomMove, this is assigned after StartCoroutine because
-            // startMoving resets it.
-            peopleTarget = _target;
+            startMove(MoveMode.Follow, _target);
         }
 
         /// <summary>
@@ -492,18 +502,7 @@
         {
             road.Clear();
             road.Add(lastRoadPoint);
-            StopCoroutine("move");
-            StopCoroutine("moveDirectlyTo");
-
-            if (lastMove != null)
-            {
-                StopCoroutine(lastMove);
-            }
-            lastMove = StartCoroutine(move());
-
-            // Set after the coroutine starts, as startMoving clears it; move() reads it only after
-            // its first yield.
-            isRandomMove = true;
+            startMove(MoveMode.Random, null);
         }
 
         public virtual void setVisible(bool b)
@@ -553,22 +552,38 @@
 
         /// <summary>
         /// Pausing only clears isMoving, which the wait loop in moveDirectlyTo holds on. Resuming
-        /// steps the index back one so NextTargetRoad reads the same road point again, refreshing
-        /// lastRoadPoint and nextRoadPoint and turning toward it through nextDirection.
+        /// turns the character back toward the point it was heading to through nextDirection. In
+        /// road and follow mode the index steps back one so NextTargetRoad reads the same road
+        /// point again, refreshing lastRoadPoint and nextRoadPoint; in random mode the current
+        /// target is road[0]. If no target has been taken yet, move() picks the first one itself.
         /// </summary>
         public void pauseMove(bool b)
         {
             if (isArrived) return;
             isMoving = !b;
 
-            if (isMoving)
-            {
+            if (!isMoving)
+                return;
+
+            Vector3 target;
+
+            if (moveMode == MoveMode.Random)
+            {
+                if (road.Count == 0 || nextRoadPoint != road[0])
+                    return;
+
+                target = road[0].position;
+            }
+            else
+            {
+                if (currentRoadIndex < 0 || currentRoadIndex >= road.Count)
+                    return;
+
                 currentRoadIndex--;
-                Vector3 target = NextTargetRoad();
-
-                nextDirection(target, false);
-
-            }
+                target = NextTargetRoad();
+            }
+
+            nextDirection(target, false);
         }
 
         public void goHome()
